The five synchronization migrations for players, teams, lines, tags and levels each carry their own copy of the same keying step. Each one reads the staging table's ids, reuses the command for a parameterized UPDATE, and adds and clears `@id` and `@uuid` on every row. Only the table name and the way the uuid is chosen differ. Because the copies already drift in indentation and comments, a fix to one can easily miss the others. The keying step should exist once. Every migration must produce exactly the staging rows, uuids and rebuilt tables it produces today.

Today each of the five synchronization scripts (PreparePlayerTableForSynchronization, PreapreTeamTableForSynchronization, PreapreLinesTableForSynchronization, PrepareTagsForSynchronization and PrepareLevelsForSynchronization) runs the same keying block between its staging insert and its rebuild. The block sets CommandText to a SELECT over the staging table and drains a SqliteDataReader into a list inside a using, so the reader is disposed before the command is reused. It then sets CommandText to `UPDATE <table> SET uuid = @uuid WHERE id=@id`. For each collected row it adds two SqliteParameters, executes, and clears the parameters. The player, team and line copies read only `id` and always use `System.Guid.NewGuid().ToString()`. The tag and level copies read `id, string_id` and ask TagMapper or LevelMapper whether the string_id is a legacy key.

The text of these blocks is nearly identical, but it has already drifted. The tag and level copies mix tabs with space indentation. The line copy drops the blank line before ExecuteNonQuery. The comments explaining why the reader is drained first and why parameters are cleared sit only on the player copy, so the other copies read as if they did something different. Any future correction to the step would have to be made five times.

The SQL that differs is the staging CREATE/INSERT and the DROP/CREATE/INSERT rebuild, and that stays in each script. What repeats is the keying step. I want one static helper in the namespace with two entry points. The first reads `id` from a named staging table and gives every row a random GUID. The second reads `id, string_id` and lets the caller turn each string_id into a uuid. Both finish through one private method that runs the UPDATE loop, adding and clearing the parameters exactly as the copies do now.

Another option is an abstract base class for the five scripts, with the staging and rebuild SQL supplied as overrides. I am not taking it. The scripts are found by the migration framework through their ScriptId and ScriptOrder attributes and the IDataMigrationScript interface. Changing their inheritance is unnecessary, and the Lines script does extra staging of Lineup and Line_In_Lineup that does not fit a template. A static helper leaves every class name, attribute and ordering untouched, which matters because saved databases record applied scripts by ScriptId and other code maps old script names to those ids.

The helper is neither an IDataMigrationScript nor attributed, so the migration runner should not pick it up. That is probably how scripts are discovered, judging by the attributes every script carries. I am making it internal because nothing outside this namespace has any reason to use it.

For the tag and level scripts, the choice of uuid stays in the script as a lambda over the string_id. The lambda keeps the existing order: a random GUID is made first, and TagMapper.GetGuidFromKey or LevelMapper.GetGuidFromKey replaces it when IsLegacyKey accepts the key. This keeps the mapper calls where a reader expects them and keeps the helper free of any knowledge of tags or levels. `Func<string, string>` comes from System, which the file already imports, so no new using is needed.

One ordering detail changes inside a single migration. The copies produce each uuid inside the update loop, interleaved with the UPDATE statements. The helper first builds the whole list of id and uuid pairs, then runs the UPDATEs. Nothing reads the staging table between those statements, and the GUIDs are random or come from a pure key mapping, so the resulting rows are the same. If a mapper threw, the migration would fail either way. The only difference is whether some staging rows had already been updated in a run that is abandoned.

Take a _Players staging table holding ids 1 and 2. Today the script issues `UPDATE _Players SET uuid = @uuid WHERE id=@id` twice, with @id 1 and then 2, each with a fresh random GUID. The rebuilt Player table gets those two uuids as its ids. With the helper, `AssignRandom(cmd, "_Players")` reads the same two ids in the same order, pairs each with a new GUID, and issues the same two UPDATEs with the same parameter names. Player ends up with two distinct random ids, as before.

For tags, suppose _Tags holds (1, "PASSING") and (7, "CUSTOM"). Today each row gets a random GUID unless TagMapper.IsLegacyKey accepts its string_id, in which case TagMapper.GetGuidFromKey supplies the uuid, and two UPDATEs follow. With the helper, the same SELECT returns the same two pairs, the lambda applies the same decision to each string_id, and the same two UPDATEs run with @id 1 and 7. Whatever the mapper answers for those keys today, it answers identically afterwards.

Some odd edge cases have to survive unchanged, not be quietly fixed. _Team and _Lines have no primary key on id. A line linked to two lineups appears twice in _Lines with the same id. The list then holds that id twice, both UPDATEs hit both rows, and the second GUID wins. The helper collects ids in the same duplicate-preserving way and loops over every entry, so this stays as it is, including the later primary key clash when Line is filled. A NULL string_id still makes GetString(1) throw during the read, as it does now.

The rebuild SQL after each keying step is not modified: the DROP, the CREATE of Player, Team, Line, Tag or Level, and the INSERT from the staging table. The staging CREATE/INSERT before it is also left alone. The staging tables are still not dropped, so orders 33 and 34 can still join against _Players and _Team.

Several comments move or become false. The player script's remarks about draining the reader first and clearing parameters per row now belong on the helper. The line script's comment about collecting ids before any update runs is now true of the helper rather than of that script. The tag script's note that string_id is read together with id now describes the helper's second entry point. The player, line, tag and level scripts each keep a short comment saying which kind of uuid their rows receive. The file header describing the shared pattern gains a sentence saying that the id reading and uuid writing now live in one place.

A test should pin the observable result, not the statement count. Run the player migration on a small Players table and check that Player has one row per old player with distinct, non-null ids. Check that _Players still maps each old integer id to the same uuid that Player uses. For tags, seed Tags through AddInitialTags, run the tag migration, and check that each legacy string_id produced the uuid from TagMapper.GetGuidFromKey while a non-legacy tag got some other valid GUID. The same checks apply to levels with LevelMapper.

@@ -7,7 +7,9 @@
  * table and rebuild it keyed by that uuid. These scripts do not drop their staging tables, and
  * later scripts join against them. The _Players and _Team tables filled at orders 31 and 32 are
  * read at orders 33 and 34 to turn old integer references into the new text ids, so those scripts
- * rely on running after them.
+ * rely on running after them. The id reading and uuid writing step is shared by all five
+ * synchronization scripts through one helper, so only the staging copy, the choice of uuid and
+ * the rebuild differ between them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,78 @@
 
 namespace Assets.Manager.Data_migration
 {
+	/// <summary>
+	/// The keying step shared by the synchronization scripts: reads the rows of a staging table
+	/// and writes a uuid into each one through a parameterized update.
+	/// </summary>
+	internal static class StagingTableUuids
+	{
+		/// <summary>
+		/// Gives every row of the staging table its own random GUID.
+		/// </summary>
+		public static void AssignRandom(SqliteCommand cmd, string stagingTable)
+		{
+			List<KeyValuePair<int, string>> uuids = new List<KeyValuePair<int, string>>();
+			
+			cmd.CommandText = "SELECT id FROM " + stagingTable;
+			
+			// Ids are collected into a list first, and the reader is disposed before the same
+			// command is reused for the updates.
+			using(SqliteDataReader reader = cmd.ExecuteReader())
+			{
+				while(reader.Read())
+				{
+					uuids.Add(new KeyValuePair<int, string>(reader.GetInt32(0), System.Guid.NewGuid().ToString()));
+				}
+			}
+			
+			WriteUuids(cmd, stagingTable, uuids);
+		}
+		
+		/// <summary>
+		/// Reads string_id together with id, because it decides how each row's uuid is produced,
+		/// and writes the uuid returned for that string_id.
+		/// </summary>
+		public static void AssignByStringId(SqliteCommand cmd, string stagingTable, Func<string, string> uuidForStringId)
+		{
+			List<KeyValuePair<int, string>> rows = new List<KeyValuePair<int, string>>();
+			
+			cmd.CommandText = "SELECT id, string_id FROM " + stagingTable;
+			
+			using(SqliteDataReader reader = cmd.ExecuteReader())
+			{
+				while(reader.Read())
+				{
+					rows.Add(new KeyValuePair<int, string>(reader.GetInt32(0), reader.GetString(1)));
+				}
+			}
+			
+			List<KeyValuePair<int, string>> uuids = new List<KeyValuePair<int, string>>();
+			foreach(KeyValuePair<int, string> row in rows)
+			{
+				uuids.Add(new KeyValuePair<int, string>(row.Key, uuidForStringId(row.Value)));
+			}
+			
+			WriteUuids(cmd, stagingTable, uuids);
+		}
+		
+		private static void WriteUuids(SqliteCommand cmd, string stagingTable, List<KeyValuePair<int, string>> uuids)
+		{
+			cmd.CommandText = "UPDATE " + stagingTable + " SET uuid = @uuid WHERE id=@id";
+			
+			foreach(KeyValuePair<int, string> pair in uuids)
+			{
+				// Parameters are added on every iteration and cleared after execution, so each
+				// UPDATE sees exactly one @id and one @uuid.
+				cmd.Parameters.Add(new SqliteParameter("@id", pair.Key));
+				cmd.Parameters.Add(new SqliteParameter("@uuid", pair.Value));
+				
+				cmd.ExecuteNonQuery();
+				cmd.Parameters.Clear();
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Adds a user_status column to Players. Because of the DEFAULT clause, rows already present
 	/// read as 'INVALID_EMAIL' rather than NULL.
@@ -237,34 +311,9 @@
             ";
 			cmd.ExecuteNonQuery();
 			
-			// Ids are collected into a list first, and the reader is disposed before the same
-			// command is reused for the updates below.
-			List<int> ids = new List<int>();
-			
-			cmd.CommandText = "SELECT id FROM _Players";
-			
-			using(SqliteDataReader reader = cmd.ExecuteReader())
-			{
-				while(reader.Read())
-				{
-					ids.Add(reader.GetInt32(0));
-				}
-			}
-			
 			// Runs one UPDATE per row, each with a fresh GUID. For example, ids 1 and 2 become two
 			// UPDATEs with two different random uuids.
-			cmd.CommandText = "UPDATE _Players SET uuid = @uuid WHERE id=@id";
-			
-			foreach(int id in ids)
-			{
-				// Parameters are added on every iteration and cleared after execution, so each
-				// UPDATE sees exactly one @id and one @uuid.
-				cmd.Parameters.Add(new SqliteParameter("@id", id));
-				cmd.Parameters.Add(new SqliteParameter("@uuid", System.Guid.NewGuid().ToString()));
-				
-				cmd.ExecuteNonQuery();
-				cmd.Parameters.Clear();
-			}
+			StagingTableUuids.AssignRandom(cmd, "_Players");
 			
 			// The new table is named Player, not Players. Its id is the staged uuid, compared
 			// without regard to case.
@@ -302,28 +351,7 @@
             ";
 			cmd.ExecuteNonQuery();
 			
-			List<int> ids = new List<int>();
-			
-			cmd.CommandText = "SELECT id FROM _Team";
-			
-			using(SqliteDataReader reader = cmd.ExecuteReader())
-			{
-				while(reader.Read())
-				{
-					ids.Add(reader.GetInt32(0));
-				}
-			}
-			
-			cmd.CommandText = "UPDATE _Team SET uuid = @uuid WHERE id=@id";
-			
-			foreach(int id in ids)
-			{
-				cmd.Parameters.Add(new SqliteParameter("@id", id));
-				cmd.Parameters.Add(new SqliteParameter("@uuid", System.Guid.NewGuid().ToString()));
-				
-				cmd.ExecuteNonQuery();
-				cmd.Parameters.Clear();
-			}
+			StagingTableUuids.AssignRandom(cmd, "_Team");
 			
 			// Team must be dropped before the new table with the same name is created, otherwise
 			// the CREATE fails on the existing name.
@@ -395,31 +423,9 @@
             ";
 			cmd.ExecuteNonQuery();
 			
-			// Collects one id per _Lines row, reading everything before any update runs, as in the
-			// player script.
-			List<int> ids = new List<int>();
-			
-			cmd.CommandText = "SELECT id FROM _Lines";
-			
-			using(SqliteDataReader reader = cmd.ExecuteReader())
-			{
-				while(reader.Read())
-				{
-					ids.Add(reader.GetInt32(0));
-				}
-			}
-			
 			// Gives each staged line its own random uuid, which becomes the Line primary key
 			// below.
-			cmd.CommandText = "UPDATE _Lines SET uuid = @uuid WHERE id=@id";
-			
-			foreach(int id in ids)
-			{
-				cmd.Parameters.Add(new SqliteParameter("@id", id));
-				cmd.Parameters.Add(new SqliteParameter("@uuid", System.Guid.NewGuid().ToString()));
-				cmd.ExecuteNonQuery();
-				cmd.Parameters.Clear();
-			}
+			StagingTableUuids.AssignRandom(cmd, "_Lines");
 			
 			// The player columns carry _Players uuids, which are the same values stored as Player
 			// ids, so the foreign keys point at rebuilt players. team_id takes the team uuid.
@@ -669,38 +675,17 @@
             ";
 			cmd.ExecuteNonQuery();
 			
-			List<KeyValuePair<int, string>> ids = new List<KeyValuePair<int, string>>();
-			
-			// string_id is read together with id because it decides how each row's uuid is
-			// produced.
-			cmd.CommandText = "SELECT id, string_id FROM _Tags";
-			
-			using (SqliteDataReader reader = cmd.ExecuteReader())
-			{
-				while(reader.Read())
+			StagingTableUuids.AssignByStringId(cmd, "_Tags", stringId =>
+			{
+				// A random GUID is the default. When TagMapper.IsLegacyKey accepts the string_id,
+				// the value from TagMapper.GetGuidFromKey replaces it.
+				string uuid = System.Guid.NewGuid().ToString();
+				if (TagMapper.IsLegacyKey(stringId))
 				{
-					ids.Add(new KeyValuePair<int, string>(reader.GetInt32(0), reader.GetString(1)));
+					uuid = TagMapper.GetGuidFromKey(stringId).ToString();
 				}
-			}
-			
-			cmd.CommandText = "UPDATE _Tags SET uuid = @uuid WHERE id=@id";
-
-			foreach (KeyValuePair<int, string> keyVal in ids)
-			{
-                // A random GUID is the default. When TagMapper.IsLegacyKey accepts the string_id,
-                // the value from TagMapper.GetGuidFromKey replaces it.
-                string uuid = System.Guid.NewGuid().ToString();
-                if (TagMapper.IsLegacyKey(keyVal.Value))
-                {
-                    uuid = TagMapper.GetGuidFromKey(keyVal.Value).ToString();
-                }
-
-				cmd.Parameters.Add(new SqliteParameter("@id", keyVal.Key));
-				cmd.Parameters.Add(new SqliteParameter("@uuid", uuid));
-
-				cmd.ExecuteNonQuery();
-				cmd.Parameters.Clear();
-			}
+				return uuid;
+			});
 
 			// The rebuilt Tag table drops string_id, so from here on tags are identified only by
 			// their uuid.
@@ -756,35 +741,17 @@
             ";
 			cmd.ExecuteNonQuery();
 
-			List<KeyValuePair<int, string>> ids = new List<KeyValuePair<int, string>>();
-
-			cmd.CommandText = "SELECT id, string_id FROM _Levels";
-
-			using (SqliteDataReader reader = cmd.ExecuteReader())
-			{
-				while(reader.Read())
+			StagingTableUuids.AssignByStringId(cmd, "_Levels", stringId =>
+			{
+				// A random uuid is used unless LevelMapper.IsLegacyKey accepts the level's
+				// string_id.
+				string uuid = System.Guid.NewGuid().ToString();
+				if (LevelMapper.IsLegacyKey(stringId))
 				{
-                    ids.Add(new KeyValuePair<int, string>(reader.GetInt32(0), reader.GetString(1)));
+					uuid = LevelMapper.GetGuidFromKey(stringId).ToString();
 				}
-			}
-
-			cmd.CommandText = "UPDATE _Levels SET uuid = @uuid WHERE id=@id";
-
-			foreach (KeyValuePair<int, string> keyVal in ids)
-			{
-                // A random uuid is used unless LevelMapper.IsLegacyKey accepts the level's
-                // string_id.
-                string uuid = System.Guid.NewGuid().ToString();
-                if (LevelMapper.IsLegacyKey(keyVal.Value))
-                {
-                    uuid = LevelMapper.GetGuidFromKey(keyVal.Value).ToString();
-                }
-				cmd.Parameters.Add(new SqliteParameter("@id", keyVal.Key));
-                cmd.Parameters.Add(new SqliteParameter("@uuid", uuid));
-
-				cmd.ExecuteNonQuery();
-				cmd.Parameters.Clear();
-			}
+				return uuid;
+			});
 
 			// Like Tag, the rebuilt Level keeps can_be_renamed and can_be_removed but drops
 			// string_id, and each level's id is its staged uuid.
